Vehicle model lists only ever contain active models, and there is no way to ask for the switched-off ones. Looking up a single model by Id does return an inactive one, but nothing on the result says so, and no model tells which make it belongs to. Older records can therefore point at a model that cannot be listed or recognised as retired. Callers should be able to request lists that include inactive models, and to read make and active status from any model taken from the model table. Existing list calls must keep returning active models only. Models gathered from jobs have no such data: their make stays empty and they count as active.

The list query in LoadCarModels always carries the text "where Active=True ", so a model whose Active value is false never reaches a caller, whatever name or make is asked for. None of the three parameters, name, isWholeMatch and makeId, has any influence on that condition. A screen that wants to show retired models has no way to request them.

The single lookup behaves differently. LoadCarModel selects on "where ModelID=?" alone, so it finds an inactive model as readily as an active one. It then copies only ModelID and Name, so the caller gets a normal-looking model with no sign that it is retired. The two ways of reading the same table disagree about which models exist, and the object cannot explain the difference.

The make has the same gap. A list can be narrowed by makeId, yet the rows that come back hold only an Id and a Name. When the list is loaded without a make, two models with the same name under different makes look alike. Once inactive rows can join the list this matters more, because a retired model may well share its name with a current one.

So the need has two halves that belong together: an option to include inactive models, and enough information on each model to make such a list usable. The option without the status would mix retired and current models indistinguishably. The status without the option would only ever be true in a filtered list. I add both, with the make beside the status, since all of them come from the same row of the same table.

Two rows make it concrete. Say ModelID "16" is "Model A" with MakeID "4" and Active true, and ModelID "17" is "Model B" with MakeID "4" and Active false. At present LoadCarModels("", false, "") returns one model, "16", because the condition excludes the other. LoadCarModel with Id "17" succeeds and gives Id "17" and Name "Model B", and that is all the caller learns.

With the new code LoadCarModels("", false, "") still returns just "16", now with MakeId "4" and IsActive true. LoadCarModels("", false, "", true) returns both, ordered by name, and the second has IsActive false. LoadCarModel with Id "17" fills Id and Name as before and also gives MakeId "4" and IsActive false.

I keep the three-argument LoadCarModels and let it pass false to a four-argument form. The model list form calls the three-argument version and fills a single model through LoadCarModel, so both have to go on working without any change there. An optional flag on the object itself would be another route, but a list setting kept on a CarModel would also sit on every model in the result, where it means nothing. A parameter shows the choice at the call.

For the query I choose between "where 1=1 " and "where Active=True ". The optional filters that follow begin with "and", so some where clause has to be there already. Tracking whether each filter is the first would work too, but it means more branches for no gain. Writing "Active=True or Active=False" looks more explicit, but it would silently drop a row whose Active is null, and a caller who asks for everything should get that row. The condition adds no ? marker, so the order in which parameters are bound is not affected.

A null Active needs a definite answer on the model as well. The condition Active=True does not accept null, so such a row is left out of the ordinary list today. ReadMakeAndStatus therefore treats null as inactive, which keeps the property and the filter in agreement. A null make becomes an empty string, so an object that is loaded a second time does not keep the make from its previous row.

I leave the make untrimmed, although Name is trimmed. The makeId argument goes to LIKE unchanged and matches only the exact value, so a trimmed copy could fail to match a padded MakeID when it is handed back as a filter. I also read it through Convert.ToString rather than GetString, because these lines do not prove that the column is stored as text. A number would then still arrive as usable text instead of raising a cast error.

The shared collection constructor needs care. It also serves LoadCarModelsFromJobCuts, whose comment describes a constant Id and a model name and no further columns. Reading columns 2 and 3 blindly would fail there, so ReadMakeAndStatus returns at once when the reader has fewer than four columns. Those models keep the initial values, an empty make and an active status of true. That is the least surprising default, since nothing has said they are retired, and the comment on that method now states it.

That constructor is public, so other code could hand it a reader of its own. A reader with two or three columns behaves as it does now, but one with four or more would have its third and fourth columns taken as make and status. I expect the readers to come from this class only, though that still has to be checked across the program.

Both new properties have a getter only. CarModel is among the tables the client synchronises, so the status is probably maintained elsewhere, and a setter on IsActive would suggest that assigning it retires the model. Nothing in this change writes to the database. ReadMakeAndStatus is internal because CarModelCollection has to call it, while outside callers have no reason to. Using it in both the single lookup and the list keeps the column order and the null rules in one place.

A test should use a small table with one active row, one inactive row and one row with no make. It should pin that the three-argument call returns only active models, that the new argument brings in the inactive ones in name order, and that name and make filters still narrow the list when inactive models are included, since that is where a broken where clause would show. It should check that LoadCarModel reports false for the inactive row and an empty make for the row without one, also when the same object held a make before. Last, a list from jobs should load without error, with an empty make and an active status on every model.

@@ -1,6 +1,8 @@
 /*
- * Reads vehicle models from the client database: one model by Id, a filtered list of active
- * models, or the distinct models of vehicles linked to JobCuts for a given make. Each method runs
+ * Reads vehicle models from the client database: one model by Id, a filtered list of models, or
+ * the distinct models of vehicles linked to JobCuts for a given make. The filtered list holds
+ * active models only, unless the caller asks for inactive ones as well. Models read from the
+ * CarModel table also carry their make and their active status. Each Load method runs
  * one query on the inherited Command between SetDBState(true) and SetDBState(false). The list
  * methods pass the open reader to CarModelCollection, which turns every row into a CarModel before
  * the reader is closed.
@@ -28,13 +30,46 @@
 			get { return this._name; }
 			set { this._name = value; }
 		}
+		private string _makeId="";
+		private bool _isActive=true;
+		/// <summary>
+		/// MakeID exactly as stored, so that it can be passed back as the makeId filter of
+		/// LoadCarModels. Empty when the row has no make or the query did not select it.
+		/// </summary>
+		public string MakeId
+		{
+			get { return this._makeId; }
+		}
+		/// <summary>
+		/// False when the model was read from a row that is not active. Stays true when no status
+		/// was read.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return this._isActive; }
+		}
+		/// <summary>
+		/// Takes MakeID and Active from the third and fourth columns of the current row. A query
+		/// that selects fewer columns leaves both as they were. A null Active counts as inactive,
+		/// just as the Active=True filter leaves such a row out.
+		/// </summary>
+		internal void ReadMakeAndStatus(OleDbDataReader reader)
+		{
+			if (reader.FieldCount < 4) return;
+
+			if (reader.IsDBNull(2)) this._makeId = "";
+			else this._makeId = Convert.ToString(reader.GetValue(2));
+
+			this._isActive = !reader.IsDBNull(3) && reader.GetBoolean(3);
+		}
 		public CarModel():base()
 		{
 			this.FullPath = LANDAVELClientFolders.ClientDBFullFileName;
             this.Password = "<DB_PASSWORD>";
 		}
 		/// <summary>
-		/// Fills Id and the trimmed Name from the row whose ModelID equals the current Id. With no
+		/// Fills Id, the trimmed Name, MakeId and IsActive from the row whose ModelID equals the
+		/// current Id. Inactive models are found too, so check IsActive where that matters. With no
 		/// match, the fields are left as they were.
 		/// </summary>
 		public void LoadCarModel()
@@ -42,7 +77,7 @@
 			this.SetDBState(true);
 			
 			StringBuilder sqls = new StringBuilder();
-			sqls.Append("SELECT ModelID, Name ");
+			sqls.Append("SELECT ModelID, Name, MakeID, Active ");
 			sqls.Append("FROM CarModel ");
 			sqls.Append("where ModelID=?");
 			this.Command.CommandText = sqls.ToString();
@@ -58,6 +93,7 @@
 				{
 					if (!reader.IsDBNull(0)) _id = reader.GetString(0).Trim();
 					if (!reader.IsDBNull(1)) _name = reader.GetString(1).Trim();
+					this.ReadMakeAndStatus(reader);
 				}
 			}
 			reader.Close();
@@ -66,21 +102,32 @@
 		public CarModelCollection LoadCarModels()
 		{
 			return LoadCarModels("",false, "");
+		}
+		/// <summary>
+		/// Lists active models only. The filters work as in the overload with includeInactive.
+		/// </summary>
+		public CarModelCollection LoadCarModels(string name, bool isWholeMatch, string makeId)
+		{
+			return LoadCarModels(name, isWholeMatch, makeId, false);
 		}
 		/// <summary>
 		/// Filters are appended in the same order as their ? markers because OleDb binds parameters
 		/// by position, not by name. makeId goes to LIKE unchanged, so it matches only that exact
 		/// value unless the caller includes wildcards. An empty name or makeId drops that filter.
-		/// </summary>
-		public CarModelCollection LoadCarModels(string name, bool isWholeMatch, string makeId) 
+		/// With includeInactive the list also holds models that are not active; IsActive on each
+		/// model tells them apart.
+		/// </summary>
+		public CarModelCollection LoadCarModels(string name, bool isWholeMatch, string makeId, bool includeInactive)
 		{
             Log.Write(this, "LoadCarModels");
 			this.SetDBState(true);
 			
 			StringBuilder sqls = new StringBuilder();
-			sqls.Append("SELECT ModelID, Name ");
+			sqls.Append("SELECT ModelID, Name, MakeID, Active ");
 			sqls.Append("FROM CarModel ");
-			sqls.Append("where Active=True ");
+			// The optional filters below start with "and", so a where clause is always needed.
+			if (includeInactive) sqls.Append("where 1=1 ");
+			else sqls.Append("where Active=True ");
 			this.Command.Parameters.Clear();
 			if (name.Length>0) 
 			{
@@ -105,7 +152,8 @@
 		}
         /// <summary>
         /// Make is passed to LIKE as given. Every row's Id is the constant literal in the SELECT,
-        /// and the second column holds the model name, which is what CarModelCollection reads.
+        /// and the second column holds the model name, as CarModelCollection expects. No make or
+        /// status is selected, so MakeId stays empty and IsActive stays true on every model.
         /// </summary>
         public CarModelCollection LoadCarModelsFromJobCuts(string Make)
         {
@@ -149,6 +197,7 @@
 					CarModel car = new CarModel();
 					if (!reader.IsDBNull(0)) car.Id = reader.GetString(0);
 					if (!reader.IsDBNull(1)) car.Name = reader.GetString(1).Trim();
+					car.ReadMakeAndStatus(reader);
 					this.InnerList.Add( car );
 				}
 			}
